When the framework disables a method button, it stays on the form greyed out. A form that wants unavailable methods to disappear must keep the button's Enabled and Visible in step itself, and remember whether the button was meant to be visible before it was hidden. Give the button an opt-in setting that hides it while the framework has it disabled and brings it back when it is enabled again. A button the framework has asked to be invisible must not reappear. Disabling only the surrounding container must not hide it. With the setting off, nothing changes.

The explicit IGuiControl members are thin today. The Enabled setter assigns base.Enabled, the Visible setter assigns base.Visible, and neither knows about the other. That is right for an adapter, but "this method is unavailable, so do not show it" then has no home. Whoever disables the button has to hide it as well, and later has to decide whether enabling it should also show it.

That second decision is the hard part. Someone else may have set Visible to false for an unrelated reason, and a plain "on enable, show" would undo that. The button is the one object that sees both requests arrive, so it is the right place to combine them. I want a boolean option on the button, HideWhenDisabled, off by default, so a button that never touches it goes on as now.

The obvious shortcut is to override the enabled-changed hook and compute visibility from base.Enabled. I reject it because the WinForms getter reports an effective value: it answers false when the control itself is enabled but a parent is not. A form that disables a panel during a long operation would then make every such button vanish and come back, shifting the layout for no good reason. The inherited Visible getter has the same trait with a hidden parent, so it cannot tell me afterwards what was asked for.

So I record what was asked for. Two fields, m_RequestedEnabled and m_RequestedVisible, hold the last values given through IGuiControl. A third, m_HiddenAsDisabled, says whether the option is what currently keeps the button off the form. The constructor fills the first two from base.Enabled and base.Visible. At that moment the button has no parent, so those getters give its own state, and I do not have to assume what GuiButton sets up.

The decision sits in one private method, UpdateHiddenState. It works out whether the button should be hidden, which is when the option is on and the requested enabled state is false. If that matches m_HiddenAsDisabled it returns without touching anything. Otherwise it stores the new state and assigns base.Visible, giving false when hiding and the requested visibility when coming back. With the option off from the start the flag never flips, so the method never writes Visible.

Take a button with the option on that is enabled and visible, and set Enabled to false through the interface. Under the present line only base.Enabled becomes false and the button stays on the form, greyed. Under the new setter base.Enabled becomes false, the hidden state flips from false to true, and base.Visible becomes false. Setting Enabled back to true flips it again, and base.Visible gets m_RequestedVisible, which is true.

Now let a caller set Visible while the button is hidden this way. Today a true goes straight to base.Visible, which would put a disabled button back on the form. The new setter records the value and leaves base.Visible alone while m_HiddenAsDisabled is true. If the caller sends false and Enabled later becomes true, the button stays invisible, because the remembered request is false. If the caller sends true, the button appears once it is enabled. The getter still returns base.Visible, so it reads false while the button is hidden, even right after a true was assigned. I think reporting the real state is the honest answer.

Order matters in the Enabled setter. The request is stored first, then base.Enabled is assigned, then the hidden state is updated. Assigning base.Enabled raises EnabledChanged synchronously, and a handler may set Enabled again through the interface. Because UpdateHiddenState reads the field and not the setter's argument, the outer call settles on the latest request. Enabling before showing also means the button never reappears in its greyed form.

The option itself can change at any time. Switching it on for a button already disabled through the interface hides it at once, and switching it off brings the button back according to the remembered visibility. Assigning the same value twice changes nothing, since the hidden state does not flip. I give the property the usual designer attributes, with false as its default value, which needs System.ComponentModel.

There is one limit to state in the property's comment. Enabled and Visible are also reachable on the control itself, and EddSingleColumnLayoutPanel does get hold of the concrete type through Presentation.Button as EddMethodButton. Assignments made that way go to the inherited properties and are not recorded. Shadowing those members would catch some of them but would alter what plain WinForms code gets, so I keep the option tied to IGuiControl. The remark at the top that the explicit members forward straight to the inherited control stops being quite true for these two setters, and I correct it.

Hiding goes through the ordinary Visible property, so VisibleChanged fires as it would for any other hide, and subscribers through IGuiControl.VisibleChanged hear of it. I leave m_LayoutController alone. Whether the layout closes the gap left by a hidden button probably depends on how the controller follows visibility, and that still has to be checked on a real panel, though it is the same question as for a button hidden by hand.

Tests should work through an IGuiControl reference. With the option off, disabling must leave Visible true. With it on, disabling and enabling must give false and then true, and a Visible of false assigned before or during the disabled spell must survive enabling. Another case should put the button in a panel, disable only the panel, and confirm the button stays visible. The last should turn the option on and off while the button is disabled. Each test needs a visible parent, or none, since the inherited getter would otherwise answer false for the wrong reason.

@@ -2,11 +2,14 @@
  * Adapts a WinForms button to the presentation framework. The button owns one layout controller
  * for its lifetime. It accepts only a method presentation component that already names it as its
  * button, and hands that component the controller. The parent controller is linked separately. The
- * explicit interface members forward straight to the inherited control.
+ * explicit interface members forward straight to the inherited control, except that the setters of
+ * Enabled and Visible also remember the requested value, so that the button can optionally be
+ * hidden while it is disabled.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using ZenbeFen.GenericUI.Presentation.Controls;
 	using ZenbeFen.GenericUI.Presentation.Components;
@@ -24,11 +27,29 @@
 		/// </summary>
 		readonly LayoutController m_LayoutController;
 
+		bool m_HideWhenDisabled;
+
+		/// <summary>
+		/// Last values given through IGuiControl. The inherited getters cannot serve here, because
+		/// they also answer false when only a parent is disabled or hidden.
+		/// </summary>
+		bool m_RequestedEnabled;
+		bool m_RequestedVisible;
+
+		/// <summary>
+		/// True while it is the HideWhenDisabled option that keeps the button hidden.
+		/// </summary>
+		bool m_HiddenAsDisabled;
+
 		public EddMethodButton()
 		{
 			this.m_PresentationComponent = null;
 			this.m_LayoutController = new LayoutController( this );
 			this.m_LayoutController.IsContainer = false;
+
+			// There is no parent yet, so the inherited getters give the button's own state.
+			this.m_RequestedEnabled = base.Enabled;
+			this.m_RequestedVisible = base.Visible;
 		}
 
 		#region IEddEmbeddedPresentationElement Members
@@ -57,6 +78,42 @@
 		}    
 
 		#endregion    
+		#region Hiding While Disabled
+
+		/// <summary>
+		/// Hides the button while it is disabled and restores the requested visibility once it is
+		/// enabled again. Off by default. Only values set through IGuiControl count: disabling a
+		/// parent, or setting Enabled or Visible on the control itself, is not taken into account.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Hides the button while it is disabled." )]
+		public bool HideWhenDisabled
+		{
+			get { return this.m_HideWhenDisabled; }
+			set
+			{
+				this.m_HideWhenDisabled = value;
+				this.UpdateHiddenState();
+			}
+		}
+
+		/// <summary>
+		/// Touches the inherited Visible only when the hidden state flips, so it does nothing as
+		/// long as the option stays off.
+		/// </summary>
+		void UpdateHiddenState()
+		{
+			bool hide = this.m_HideWhenDisabled && !this.m_RequestedEnabled;
+			if ( hide == this.m_HiddenAsDisabled )
+				return;
+
+			this.m_HiddenAsDisabled = hide;
+			base.Visible = !hide && this.m_RequestedVisible;
+		}
+
+		#endregion
+
 		#region IGuiButton Members
 
 		/// <summary>
@@ -81,13 +138,26 @@
 		bool IGuiControl.Enabled
 		{
 			get { return base.Enabled; }
-			set { base.Enabled = value; }
+			set
+			{
+				// EnabledChanged handlers may set Enabled again, so the request is stored first
+				// and the hidden state is settled last.
+				this.m_RequestedEnabled = value;
+				base.Enabled = value;
+				this.UpdateHiddenState();
+			}
 		}
 
 		bool IGuiControl.Visible
 		{
 			get { return base.Visible; }
-			set { base.Visible = value; }
+			set
+			{
+				// While hidden as disabled, the request only takes effect on enabling.
+				this.m_RequestedVisible = value;
+				if ( !this.m_HiddenAsDisabled )
+					base.Visible = value;
+			}
 		}
 
 		event EventHandler IGuiControl.Click
